A command that communicates tree nodes with a device cannot find out how its run ended. A run that finished, was cancelled, failed while transferring parameters or interactive graphics, or had nothing to transfer looks the same to the derived command. This matters most when sub command errors are deliberately not applied, because a failed write then passes silently. Every way of starting a run should tell the caller which of these endings occurred. The parameter post check result must also never be left over from an earlier run. Existing calls, hooks, checks and progress must behave as before.

The full `communicateTreeNodes` overload is a `void` method with several quiet exits. It returns when `isCancelled` is set after the parameter pre checks, again after the pre write hook, again between the two sub commands, and whenever `executeSubCommand` gives false for the parameters or the graphics command. All of those look exactly like reaching the end. The shorter overloads only forward to it, so they have nothing to report either.

A derived command can piece some of this together today. It can read `isCancelled`, and if sub command errors are applied, the failure probably shows up in the command's own error state. With `a_applySubCommandErrors` set to false that second source is presumably gone, and the plain `return` after a failed sub command is then the only trace. I know of one such caller: the cyclical reading command writes its tree nodes with that argument as false. If that write fails, the method just comes back.

There is another silent case. If `readWriteParameters.Count` is 0 and no graphics command was built, neither sub command runs and the method falls through to the end. For a reading command that means the device was never asked for anything, yet the outcome is the same as a successful read. I want this to be its own answer and not a flavour of success.

The one thing derived commands can inspect is `areParametersPostChecksSucceeded`, and it has a flaw of its own. Its comment says it keeps its earlier value if the pre checks throw. So a command object that runs twice, with the first run setting it to true and the second throwing in `executeParametersPreChecks`, still shows true. That is an answer about the wrong run.

I make the method return an enumeration value with five members: `NothingToCommunicate`, `Completed`, `Cancelled`, `ParametersFailed` and `InteractiveGraphicsFailed`. A bool would be smaller, but it would merge cancellation with failure, and the constructor states that a communication command does not treat a cancellation as an error. It would also have no room for the empty run. I put `NothingToCommunicate` first so that an unassigned variable never reads as a finished transfer.

The alternative the class itself suggests is another property beside `areParametersPostChecksSucceeded`. I decide against it because a property outlives the run it describes, which is exactly the staleness I am removing. A return value belongs to one call. Going from `void` to a value is also harmless for the derived commands I know of, since they call the method as a plain statement and can go on ignoring what comes back. Only a conversion of the method group to an `Action` type would stop compiling, and that is worth a quick search before building.

The type is nested and protected. The methods that return it are protected members of a public class, so an internal type would be an accessibility error, and a public one in the namespace would offer something only derived commands can obtain. Nesting it also lets those commands use the short name.

Both sub commands need the same translation from the bool of `executeSubCommand` to a result, so I put it in one helper, `executeCommunicationSubCommand`, which takes the value to report on failure. True becomes `Completed`. On false it looks at `isCancelled` first and reports `Cancelled`, and only otherwise the given failure value. If a cancellation and a device error coincide, cancellation wins, in line with the constructor's comment. I am assuming that cancelling a running sub command is also visible through the outer command's `isCancelled`; that probably holds but should be checked in the base class.

The parameters part moves into `communicateParameters`, because creating the command, setting the progress total and reading the result belong together. The progress formula does not change: the total passed in plus the number of read/write parameters. The initializer still copies `communicationErrorAction` and still sets `isConnectionEstablishingEnabled` to false. The main method then reads as a sequence of phases, each of which either finishes or ends the run with a named reason.

Take a write with five read/write parameters, no graphics command, no initial steps and sub command errors not applied. Suppose the parameters sub command returns false and nothing was cancelled. Under the present lines `progressStepsCount` becomes 5, the method returns, the post write hook is skipped, and the caller sees nothing. Under the new lines the progress total is still 5 and the hook is still skipped, but the caller receives `ParametersFailed`. If `isCancelled` is true at that moment, it receives `Cancelled`.

Now take a read where `readWriteParameters.Count` is 0 and the graphics command is null. Today the method ends normally without a word. With the change `runResult` starts as `NothingToCommunicate`, neither phase overwrites it, and that value is returned. If there are no parameters but a graphics command exists and succeeds, the result is `Completed`. I leave the progress total alone in that graphics-only case, where it is not set today, because it is a separate matter from how the run ended.

Partial transfers need clear wording. `InteractiveGraphicsFailed` can follow a parameters phase that went through, so it must not be read as "nothing reached the device", and the same holds for `Cancelled` between the phases. I say so in the comments of the members. I do not start calling the post write hook on these paths, because it announces a finished modification and the present code deliberately or not reserves it for runs that get to the end.

For the stale flag, I set `areParametersPostChecksSucceeded` to false as the first statement of the full overload, before the handler is created. Whenever the parameter pre checks complete, the `finally` block assigns it afterwards as it does now, so only runs that throw before that point show a different value. I keep it apart from the returned result, since the post checks run in `finally`, after the return value is fixed, and a transfer can be complete while its post check fails. Exceptions still propagate, so no result exists for those runs, and the comment on the property has to change because it describes the old behaviour.

Tests should pin down each ending: cancellation after the pre checks, after the pre write hook and between the phases gives `Cancelled`; a failing sub command gives the value for its own phase, with errors applied or not; an empty run gives `NothingToCommunicate`. They should also confirm that the post write hook runs only for writes that get past both phases, that the shorter overloads hand the same value through, and that a second run whose parameter pre checks throw leaves the post check flag false after a first run that left it true.

@@ -3,7 +3,9 @@
  * drives one run: a CUdoPrePostChecksHandler gathers the parameters and the directories that have
  * graphics, pre checks run, and then an embedded parameters command and an optional interactive
  * graphics command execute as sub commands. When writing, database write hooks run around these
- * sub commands. The data model given at construction and communicationErrorAction are handed to
+ * sub commands. Each run returns how it ended, so that a derived command can tell a finished run
+ * from one that was cancelled, that failed in a sub command or that had nothing to communicate.
+ * The data model given at construction and communicationErrorAction are handed to
  * every sub command, so they all share one model and one error sink. getStatusTreeNodes is a
  * separate helper that maps the database's status parameters to their tree nodes.
  */
@@ -23,9 +25,44 @@
   public abstract class CUdoCommunicationCommandBase : CUdoCommandBase
   {
     /// <summary>
-    /// Only the full communicateTreeNodes overload writes this, and only after the parameter pre
-    /// checks have completed. If the pre checks throw, it keeps its earlier value, which is false
-    /// before any run. Derived commands can read it but cannot set it.
+    /// Tells how a run of communicateTreeNodes ended. A run that throws has no result. The outcome
+    /// of the parameter post checks is not part of it, see areParametersPostChecksSucceeded.
+    /// </summary>
+    protected enum ECommunicationRunResults
+    {
+      /// <summary>
+      /// The run got to its end, but there were neither parameters nor interactive graphics to
+      /// communicate, so no sub command was executed.
+      /// </summary>
+      NothingToCommunicate,
+
+      /// <summary>
+      /// At least one sub command was executed and all executed sub commands succeeded.
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// The run was cancelled. Parameters may already have been communicated by then.
+      /// </summary>
+      Cancelled,
+
+      /// <summary>
+      /// The parameters sub command failed. Interactive graphics were not communicated.
+      /// </summary>
+      ParametersFailed,
+
+      /// <summary>
+      /// The interactive graphics sub command failed. If the run had parameters, they were
+      /// communicated before.
+      /// </summary>
+      InteractiveGraphicsFailed,
+    }
+
+    /// <summary>
+    /// Only the full communicateTreeNodes overload writes this. It is reset to false when a run
+    /// starts and gets the result of the parameter post checks when the run ends. If the run throws
+    /// before the parameter pre checks have completed, it stays false, so it never shows the result
+    /// of an earlier run. Derived commands can read it but cannot set it.
     /// </summary>
     protected bool areParametersPostChecksSucceeded
     {
@@ -88,38 +125,43 @@
     /// <summary>
     /// These four overloads forward to the full one and fill what they omit with these defaults: no
     /// abort on a failed post check, zero initial progress steps, sub command errors applied and no
-    /// parameter black list.
+    /// parameter black list. They hand back the result of the full overload unchanged.
     /// </summary>
     [DebuggerStepThrough]
-    protected void communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded)
-    {
-      this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, false, 0, true, null);
+    protected ECommunicationRunResults communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded)
+    {
+      return this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, false, 0, true, null);
     }
 
     [DebuggerStepThrough]
-    protected void communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck)
-    {
-      this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, 0, true, null);
+    protected ECommunicationRunResults communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck)
+    {
+      return this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, 0, true, null);
     }
 
     [DebuggerStepThrough]
-    protected void communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount)
-    {
-      this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, a_nInitialProgressStepsCount, true, null);
+    protected ECommunicationRunResults communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount)
+    {
+      return this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, a_nInitialProgressStepsCount, true, null);
     }
 
     [DebuggerStepThrough]
-    protected void communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount, bool a_applySubCommandErrors)
-    {
-      this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, a_nInitialProgressStepsCount, a_applySubCommandErrors, null);
+    protected ECommunicationRunResults communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount, bool a_applySubCommandErrors)
+    {
+      return this.communicateTreeNodes(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, a_nInitialProgressStepsCount, a_applySubCommandErrors, null);
     }
 
     /// <summary>
     /// a_nInitialProgressStepsCount is added to the progress total, and the black list goes to the
-    /// pre post checks handler.
-    /// </summary>
-    protected void communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount, bool a_applySubCommandErrors, IList<IBaseParameter> a_parametersBlackList)
-    {
+    /// pre post checks handler. The result tells how the run ended. It names a failed sub command
+    /// even if a_applySubCommandErrors is false, so a caller that does not want the errors applied
+    /// can still react to the failure.
+    /// </summary>
+    protected ECommunicationRunResults communicateTreeNodes(IList<IBaseTreeNode> a_treeNodes, EUdoCommunicationTypes a_communicationType, bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck, int a_nInitialProgressStepsCount, bool a_applySubCommandErrors, IList<IBaseParameter> a_parametersBlackList)
+    {
+      // a run that throws early must not show the post check result of an earlier run
+      this.areParametersPostChecksSucceeded = false;
+
       // create pre post checks handler instance
       CUdoPrePostChecksHandler prePostChecksHandler = new CUdoPrePostChecksHandler(a_treeNodes, a_communicationType, a_bAreSubDirectoriesIncluded, a_parametersBlackList);
 
@@ -166,7 +208,7 @@
         // check if command is already cancelled
         if (isCancelled)
         {
-          return;
+          return ECommunicationRunResults.Cancelled;
         }
         
         // get current database
@@ -182,37 +224,35 @@
 
         if (isCancelled)
         {
-          return;
-        }
-
+          return ECommunicationRunResults.Cancelled;
+        }
+
+        // keeps this value if there are neither parameters nor interactive graphics
+        ECommunicationRunResults runResult = ECommunicationRunResults.NothingToCommunicate;
+
+        // communicate parameters
         if (prePostChecksHandler.readWriteParameters.Count > 0)
         {
-          // set progress steps count
-          progressStepsCount = totalProgressStepsCount + prePostChecksHandler.readWriteParameters.Count;
-
-          // create embedded communicate parameters command
-          CUdoParametersCommunicationCommand communicateParametersCommand = new CUdoParametersCommunicationCommand(clientConnection, this.dataModel, prePostChecksHandler.readWriteParameters, a_communicationType)
+          runResult = this.communicateParameters(prePostChecksHandler, a_communicationType, totalProgressStepsCount, a_applySubCommandErrors);
+          if (runResult != ECommunicationRunResults.Completed)
           {
-            communicationErrorAction = this.communicationErrorAction,
-            isConnectionEstablishingEnabled = false,
-          };
-
-          // execute and check sub command
-          if (!this.executeSubCommand(communicateParametersCommand, true, a_applySubCommandErrors))
+            return runResult;
+          }
+        }
+
+        if (isCancelled)
+        {
+          return ECommunicationRunResults.Cancelled;
+        }
+
+        // communicate interactive graphics
+        if (communicateInteractiveGraphicsCommand != null)
+        {
+          runResult = this.executeCommunicationSubCommand(communicateInteractiveGraphicsCommand, a_applySubCommandErrors, ECommunicationRunResults.InteractiveGraphicsFailed);
+          if (runResult != ECommunicationRunResults.Completed)
           {
-            return;
+            return runResult;
           }
-        }
-
-        if (isCancelled)
-        {
-          return;
-        }
-
-        // execute and check sub command
-        if (communicateInteractiveGraphicsCommand != null && !this.executeSubCommand(communicateInteractiveGraphicsCommand, true, a_applySubCommandErrors))
-        {
-          return;
         }
         
         // notify database about finished modification
@@ -220,6 +260,8 @@
         {
           (this.dataModel.database as CBaseDatabase).delayMethodInvoker.invokeActionMethod(new Func<IList<IBaseParameter>, IList<IDelayedOperation>, IActionResult>(currentDatabase.globalPostWrite), prePostChecksHandler.getBaseParametersFromCurrentCommunicationParameters());
         }
+
+        return runResult;
       }
       finally
       {
@@ -235,6 +277,40 @@
         prePostChecksHandler.executeDirectoriesPostChecks();
         prePostChecksHandler.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Parameters phase of a run: sets the progress total, which is a_nBaseProgressStepsCount plus
+    /// one step per read write parameter, and executes the embedded parameters command.
+    /// </summary>
+    private ECommunicationRunResults communicateParameters(CUdoPrePostChecksHandler a_prePostChecksHandler, EUdoCommunicationTypes a_communicationType, int a_nBaseProgressStepsCount, bool a_applySubCommandErrors)
+    {
+      // set progress steps count
+      progressStepsCount = a_nBaseProgressStepsCount + a_prePostChecksHandler.readWriteParameters.Count;
+
+      // create embedded communicate parameters command
+      CUdoParametersCommunicationCommand communicateParametersCommand = new CUdoParametersCommunicationCommand(clientConnection, this.dataModel, a_prePostChecksHandler.readWriteParameters, a_communicationType)
+      {
+        communicationErrorAction = this.communicationErrorAction,
+        isConnectionEstablishingEnabled = false,
+      };
+
+      return this.executeCommunicationSubCommand(communicateParametersCommand, a_applySubCommandErrors, ECommunicationRunResults.ParametersFailed);
+    }
+
+    /// <summary>
+    /// Executes a sub command and translates its success into a run result. a_failedResult is
+    /// returned only for a real failure; a sub command that ends early because of a cancellation
+    /// gives Cancelled, since a cancellation is not treated as an error.
+    /// </summary>
+    private ECommunicationRunResults executeCommunicationSubCommand(CUdoCommunicationCommandBase a_subCommand, bool a_applySubCommandErrors, ECommunicationRunResults a_failedResult)
+    {
+      if (this.executeSubCommand(a_subCommand, true, a_applySubCommandErrors))
+      {
+        return ECommunicationRunResults.Completed;
+      }
+
+      return isCancelled ? ECommunicationRunResults.Cancelled : a_failedResult;
     }
 
     /// <summary>
